Starting the app a second time, from a shortcut or from the taskbar while it is already open, opens a second full copy. That copy signs in again, opens another live connection to the server, registers the global hotkeys a second time and cleans the screenshot cache at the same time as the first copy. A second launch should instead bring the running window to the front, restoring it if it is minimised or hidden, and then exit quietly. If the first copy is still at the sign-in dialog, that dialog should come forward.

Every launch goes through App_Startup on its own. It applies the theme, validates the stored session or shows the sign-in dialog, builds a new MainWindow, and then starts the background work. That work is StartSync (an agreement fetch and a WebSocket connect), GlobalHotkeyService.Apply, the scheduled update checks and ScreenshotLocalCache.Cleanup. Nothing checks whether another process is already doing all of this. So two launches give two windows and two socket connections for the same token. Both processes also try to grab the same system-wide hotkeys, and one of them will probably lose. Both clean the same local cache too. The app acts like a single tray-style client, so a second copy is never what the user wants.

I want a named Mutex taken at the very top of App_Startup, before the theme and before any network call. The first process creates it and owns it, and the constructor's out value tells it that it is the first. A later process sees that flag come back false. It disposes its handle and opens a named EventWaitHandle that the first process created, then sets it. After that it calls Shutdown and returns. The first process registers that event with ThreadPool.RegisterWaitForSingleObject with executeOnlyOnce set to false, so it reacts to every later launch, not just the first one. The callback runs on a pool thread and only hands the work to Dispatcher.InvokeAsync, which runs a small BringToFront method on the UI thread.

The code suggests other ways that I rejected. I could scan for a process with the same name through System.Diagnostics, which is already imported. But that breaks when the executable is renamed, and it gives no way to reach the other window. I could have the second copy show a message box saying the app is already running. That adds a click and still leaves the user to find the window. A named pipe would let command-line arguments pass across, but App_Startup never reads e.Args, so a bare signal is enough. Without a "Global\" prefix the kernel names are scoped to the logon session, which is the right scope for one user's desktop.

BringToFront works on whatever MainWindow currently is. While the sign-in dialog is open, MainWindow is probably that dialog, because WPF takes the first window created as the main one when none has been assigned. That is the window the user should see. The method returns early when MainWindow is null or not loaded. This covers the short gap after the dialog closes and before the real MainWindow is shown, since the window is about to appear anyway. A minimised window goes back to Normal. A loaded but hidden window is shown again, and then Activate is called. Windows may refuse a focus change from a background process and only flash the taskbar button. That is acceptable, because the window is still restored and visible.

There is a race when the second launch happens after the first process creates the mutex but before it creates the event. OpenExisting then throws WaitHandleCannotBeOpenedException. The second copy catches it and still exits, because the first copy is about to show its own window. The second copy's Shutdown runs App_Exit. That sets SuppressUnauthorizedPopup and calls Disconnect on a socket that never connected, which is the same thing the failed sign-in path already does today.

App_Exit also has to clean up. It unregisters the wait so the pool callback cannot fire during teardown, then disposes the event. It releases and disposes the mutex only when this process owns it. The second copy sets _instanceMutex to null for exactly that reason, because ReleaseMutex on a mutex it does not own would throw. Startup reaches the mutex before the first await, so it is acquired on the UI thread. App_Exit also runs on that thread, which satisfies the rule that a mutex is released by its owning thread.

Here is an example. The app is running and minimised, and the user clicks its shortcut again. Today a second process starts, validates the session and opens a second MainWindow with its own connection. With the change, the second process gets isFirstInstance false, sets the event and exits with no window. The first process's callback restores its window to Normal and activates it. In a second case the first copy is still at the sign-in dialog. Today a second dialog appears. With the change, the existing dialog comes forward.

A test should cover these cases. A second launch must leave exactly one process running. A minimised or hidden main window must come back. A launch during sign-in must raise the dialog. After the first copy exits normally, a new launch must start normally, which shows that the mutex was released.

@@ -8,10 +8,41 @@
 
 public partial class App : Application
 {
+    // Kernel names are scoped to the logon session, so each signed-in user gets one copy.
+    private const string InstanceMutexName = "TalkExplorer.SingleInstance";
+    private const string ActivateEventName = "TalkExplorer.Activate";
+
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activateSignal;
+    private RegisteredWaitHandle? _activateRegistration;
+
     private async void App_Startup(object sender, StartupEventArgs e)
     {
         // The services log with Console.WriteLine; through Trace it reaches the Dev Tools "Debug Log".
         Console.SetOut(new TraceWriter());
+
+        _instanceMutex = new Mutex(true, InstanceMutexName, out var isFirstInstance);
+        if (!isFirstInstance)
+        {
+            // Another copy is already running: bring it to the front instead of starting a
+            // second sign-in, socket connection and set of hotkeys.
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+            try
+            {
+                using var signal = EventWaitHandle.OpenExisting(ActivateEventName);
+                signal.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The first copy is still starting up; it shows its own window shortly.
+            }
+            Shutdown();
+            return;
+        }
+        _activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        _activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activateSignal, (_, _) => Dispatcher.InvokeAsync(BringToFront), null, Timeout.Infinite, executeOnlyOnce: false);
         ThemeManager.Apply(SettingsStorage.Shared.AppTheme);
 
         var auth = AuthService.Shared;
@@ -46,6 +77,18 @@
         };
     }
 
+    private void BringToFront()
+    {
+        // During sign-in the dialog is the main window, so that is what comes forward.
+        var window = MainWindow;
+        if (window == null || !window.IsLoaded) return;
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        if (!window.IsVisible)
+            window.Show();
+        window.Activate();
+    }
+
     private static void StartSync()
     {
         var baseURL = SettingsStorage.Shared.ApiBaseURL;
@@ -59,6 +102,14 @@
         // 401s are expected while the app shuts down; no session-expired popup for them.
         AuthService.Shared.SuppressUnauthorizedPopup = true;
         WebSocketService.Shared.Disconnect();
+
+        _activateRegistration?.Unregister(null);
+        _activateSignal?.Dispose();
+        if (_instanceMutex != null)
+        {
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+        }
     }
 
     /// <summary>Console output as Trace lines.</summary>
